The ambient noise history grows by one entry on every reading and is only emptied by clearing it, so a long-running session keeps every reading it has ever taken. The normalized values then never fully let go of old readings, and memory and averaging work keep growing. Users want an optional cap on how many recent readings are kept, with the current unlimited behaviour as the default.

Today `Record` appends to the noise, power and probability histories, and the comment there says they are never trimmed except by `Clear`. Each `GetNormalized...` method seeds its result with the first entry and then folds in every later entry with `CurrentValueWeight`. So the oldest reading keeps a weight of (1 - w) raised to the number of later readings, and the loops run over the whole history on every call. In the program, a task records one reading per cycle and reads the normalized power level. It does clear the history or build a new instance now and then, but the class itself offers no way to bound what it keeps between those points.

I want a `MaxHistoryLength` property next to `CurrentValueWeight`, written in the same style. A negative value throws `ArgumentOutOfRangeException` the same way the weight setter does. 0 means no limit and is the default, so existing callers see no change. When `Record` adds an entry and the limit is positive, it removes the excess from the front of all three lists with `RemoveRange`. This keeps the lists the same length, which the parallel indexing relies on. I thought about trimming in the getters instead. That would leave memory unbounded and make reads do extra work, so trimming at record time is better. Using `RemoveRange` with the computed excess rather than removing one entry also covers a limit that was lowered since the last reading. The catch is that lowering the limit takes effect only at the next `Record`, and the property comment should say so.

Example with weight 0.5 and readings 10, 20, 40. With no limit, `GetNormalizedNoiseMonitor` gives 10, then 15, then 27.5, as it does today. With a limit of 2, the history after the third reading is 20, 40, so the result is 20 blended with 40, which is 30. The newly oldest reading becomes the unweighted seed. This is worth stating because with weight 0 the "first value kept forever" now means the oldest retained value.

Tests should cover these points. A limit of 0 matches the old results. A limit of 2 gives 30 for the example above. All three histories stay the same length after trimming. A negative limit throws. The `Record` comment has to be corrected because it would otherwise be false.

@@ -32,6 +32,27 @@
             }
         }
 
+        // The maximum number of entries kept in each history, 0 means no limit
+        private int _MaxHistoryLength = 0;
+        /// <summary>
+        /// Gets or sets the maximum number of entries kept in each history (0 keeps all entries).
+        /// A lowered limit is applied at the next call to Record.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get
+            {
+                return _MaxHistoryLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("The maximum history length should not be negative");
+
+                _MaxHistoryLength = value;
+            }
+        }
+
         // Holds the history of the monitors required for the noise normalization
         private List<double> _NoiseMonitorHistory = new List<double>();
         /// <summary>
@@ -77,13 +98,22 @@
         /// <param name="probabilityMonitor"></param>
         public void Record(double noiseMonitor, int powerMonitor, double[] probabilityMonitor)
         {
-            // All three histories grow together, one entry per call, and are never trimmed except
-            // by Clear.
+            // All three histories grow together, one entry per call. When MaxHistoryLength is set
+            // the oldest entries are dropped beyond the limit, otherwise only Clear trims them.
             _NoiseMonitorHistory.Add(noiseMonitor);
             _PowerMonitorHistory.Add(powerMonitor);
             // The array is stored by reference, so a caller reusing the same array changes earlier
             // history entries.
             _ProbabilityMonitorHistory.Add(probabilityMonitor);
+
+            if (_MaxHistoryLength > 0 && _NoiseMonitorHistory.Count > _MaxHistoryLength)
+            {
+                // Drop the oldest entries from all histories so they stay the same length
+                int Excess = _NoiseMonitorHistory.Count - _MaxHistoryLength;
+                _NoiseMonitorHistory.RemoveRange(0, Excess);
+                _PowerMonitorHistory.RemoveRange(0, Excess);
+                _ProbabilityMonitorHistory.RemoveRange(0, Excess);
+            }
         }
 
         /// <summary>
